The test helpers that answer dialogs hide what actually happened. When a form shows a message box and then a window, the window-closing helper returns the window text first and the message texts after it, whatever order they appeared in. Answers meant for a confirmation that never appears are dropped without a word. Sign-in goes on quietly when the credentials are rejected. I want the texts returned in the order they were shown. Answers left unused, and a sign-in that opens no menu, should fail at once and report the texts shown. Tests also need a short way to assert the exact messages.

Every test that touches a form depends on `Messages` and `Windows`. Right now `Messages` starts a 50 ms WinForms timer. On each tick it walks `Application.OpenForms`, and for every form whose type name is `MessageBoxForm` it records the text (from `msgbox_text`, or the caption if that field is missing) and sets `DialogResult` from a queue of answers, with OK as the fallback. `Windows` has its own second timer for plain `Form` instances and `pristupnicaPrint`. It reads their labels, or uses the `read` function, then closes them. It then calls `Messages` for the message boxes and appends that list to its own.

That append is the first real problem. Each helper keeps its own list, and `Windows` does `seen.AddRange(Ui.Messages(act, answers))` only after the action returns, so every window text comes before every message text in the result. Take an action that first shows a message box "A" and then an auto-closing window whose label says "B". Today `Windows` returns ["B", "A"]. A test that asserts the order the user saw is reading a sequence that never happened, and a test that asserts index 0 is the confirmation gets the wrong string.

The second problem is the answer queue. If a test passes Yes and No but the code under test shows only one box, `Messages` returns one text and the No is thrown away. A test written as "answer Yes to the delete confirmation, then No to the follow-up" keeps passing after the follow-up box is removed or moved behind a condition that no longer holds. Too few answers is already handled, because extra boxes get OK. Too many is never noticed.

The third problem is `SignIn`. It clicks `btnPrijava_Click` inside `Messages`, discards the returned texts, then disposes any `glavniMeni` it finds. When the user or password is wrong, or the `passingOpstina` database does not exist, the rejection box is answered and dropped, no menu opens, and the test carries on signed out. It then fails later somewhere unrelated. The loop that disposes `glavniMeni` shows the helper already expects a successful sign-in to leave that menu open, probably shown non-modally, because the disposal happens after `Messages` returns.

I fix the ordering by using one watcher instead of two. A private `Watch` takes the action, a predicate that picks which non-message-box forms to read and close, the optional `read`, and the answers. It keeps a single `seen` list and one timer. Both kinds of form are appended in the order the tick finds them, and with the 50 ms interval and modal boxes blocking the action, that is the order in which they appeared. `Messages` becomes `Watch` with a predicate that accepts nothing. `Windows` becomes `Watch` with the same type test it uses today, `f.GetType() == typeof(Form) || f is pristupnicaPrint`, and it still passes `read` and `answers` through. Both public signatures stay as they are, including the `List<string>` return type and the defaults. Callers keep compiling, and `Close(clanovi)` keeps working through `Messages`.

I thought about keeping two timers and only timestamping entries so they could be merged at the end. That keeps the duplicated loop and adds a sort that can tie within the same tick. One loop over `OpenForms` is simpler and orders entries correctly by construction. I also considered returning richer records with caption and answer. That would change what `Messages` returns and break every assertion that compares strings, so the return type stays `List<string>`.

With one timer in charge, a form handled on one tick could still be in `OpenForms` on the next, for example a message box whose modal loop has not yet seen its `DialogResult`, or a window whose `Close` has not finished. The old loops would record such a form again and, for a message box, dequeue a second answer for it. I keep a `HashSet<Form>` of handled forms so each form is recorded and answered exactly once. One consequence: a window that refuses to close on the first `Close` is no longer retried on later ticks, where today it would be re-read and re-closed on every tick. I accept that. Repeated reading only duplicated its text, and a window that cancels its own closing needs explicit handling in its test anyway.

For unused answers, `Watch` checks the queue after the action returns and throws `InvalidOperationException` if anything is left. The message gives the count, the answers left and the texts of the boxes that were shown, so the failure explains itself. The check runs after the `finally` that stops the timer and only on the normal path. If the action throws, its own exception propagates unchanged, which matters because an exception from the form is a better diagnosis than the missing answer it caused. With the Yes/No example and one box "A", the result today is ["A"]. With the new code the call fails with "1 answer(s) left unused: No; boxes shown: A".

The text lookup for a message box moves into a small `MessageText` helper with the same `msgbox_text` field lookup and the same fallback to the form's `Text`, so the texts a test sees do not change.

`SignIn` now keeps the list `Messages` returns, notes whether it disposed a `glavniMeni`, and still disposes `login` either way so a failed attempt leaves nothing open. If no menu was found, it throws `InvalidOperationException` naming the user, the database from `Database` and the texts shown, joined with " | ". The password does not go into the message. A successful sign-in behaves exactly as before. A test that wants to check a rejected sign-in should probably drive `Login` itself through `Messages` rather than through this helper, which has always meant "get me signed in".

For asserting messages, I add `ExpectMessages(act, texts, answers)`. It runs `Messages` and calls `Assert.Equal<string>` against the expected array. The explicit type argument picks xunit's sequence overload, so a mismatch reports the first differing position rather than just "not equal". Xunit is already imported, so nothing new is needed. Answers come last as `params`, matching `Messages`.

Edge cases. An action that shows nothing and is given no answers returns an empty list, the same as today. An action that shows more boxes than answers still gives the extras OK, unchanged. Nested use, such as `Windows` around an action that itself calls `Messages`, runs two watchers with separate handled sets, the same overlap two nested timers had before. I am not changing that. `Windows` with a `read` still applies `read` only to windows, never to message boxes.

Tests should pin down the following. A form that shows a box and then an auto-closing window yields the box text before the window text from `Windows`. `Messages` with more answers than boxes throws and names the unused answer. `Messages` with fewer answers still answers the rest with OK. `SignIn` with a wrong password throws with the rejection text in the message. `SignIn` with the defaults still returns with no menu left open.

@@ -20,19 +20,26 @@
     {
         public static string Database => Environment.GetEnvironmentVariable("ELSALIX_DB") ?? "elsalix";
 
-        /// <summary>Signs in through the Login form and closes the menu it opens.</summary>
+        /// <summary>
+        /// Signs in through the Login form and closes the menu it opens. Throws with the texts of
+        /// the message boxes the form showed when no menu opens, so a rejected sign-in stops the
+        /// test where it happens.
+        /// </summary>
         public static void SignIn(string user = "admin", string password = "admin123")
         {
             Login login = new Login();
             Login.passingOpstina = Database;
             Set(login, "txtKorisnik", user);
             Set(login, "txtLozinka", password);
-            Messages(() => Call(login, "btnPrijava_Click"));
+            List<string> shown = Messages(() => Call(login, "btnPrijava_Click"));
+            bool signedIn = false;
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
             {
-                if (f is glavniMeni) f.Dispose();
+                if (f is glavniMeni) { signedIn = true; f.Dispose(); }
             }
             login.Dispose();
+            if (!signedIn)
+                throw new InvalidOperationException("Sign-in as " + user + " into " + Database + " opened no menu: " + string.Join(" | ", shown));
         }
 
         public static T Get<T>(object form, string name)
@@ -56,27 +63,21 @@
 
         /// <summary>
         /// Runs the action, closing every message box it shows with the next answer (OK when none
-        /// is left), and returns the texts of those boxes.
+        /// is left), and returns the texts of those boxes in the order they appeared. Throws when
+        /// answers are left over, since a box the test meant to answer never came.
         /// </summary>
         public static List<string> Messages(Action act, params DialogResult[] answers)
         {
-            List<string> seen = new List<string>();
-            Queue<DialogResult> queue = new Queue<DialogResult>(answers);
-            Timer timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
-                foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-                {
-                    if (f.GetType().Name != "MessageBoxForm") continue;
-                    FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                    seen.Add(text != null ? (string)text.GetValue(f) : f.Text);
-                    f.DialogResult = queue.Count > 0 ? queue.Dequeue() : DialogResult.OK;
-                }
-            };
-            timer.Start();
-            try { act(); }
-            finally { timer.Stop(); timer.Dispose(); }
-            return seen;
+            return Watch(act, f => false, null, answers);
+        }
+
+        /// <summary>
+        /// Runs the action like <see cref="Messages"/> and checks that exactly the given texts
+        /// were shown, in that order.
+        /// </summary>
+        public static void ExpectMessages(Action act, string[] texts, params DialogResult[] answers)
+        {
+            Assert.Equal<string>(texts, Messages(act, answers));
         }
 
         public static MySqlConnection Connection()
@@ -102,26 +103,53 @@
         }
 
         // Closes the forms a call opens besides message boxes (AutoClosingMessageBox, the report
-        // window) and returns the text each one showed.
+        // window) and returns the text each one showed, together with the texts of the message
+        // boxes, all in the order they appeared.
         public static List<string> Windows(Action act, Func<Form, string> read = null, params DialogResult[] answers)
         {
+            return Watch(act, f => f.GetType() == typeof(Form) || f is pristupnicaPrint, read, answers);
+        }
+
+        // One timer for both kinds of form, so the texts come back in the order the forms were
+        // shown and each form is handled once even if it is still open at the next tick.
+        static List<string> Watch(Action act, Func<Form, bool> window, Func<Form, string> read, DialogResult[] answers)
+        {
             List<string> seen = new List<string>();
+            HashSet<Form> handled = new HashSet<Form>();
+            Queue<DialogResult> queue = new Queue<DialogResult>(answers);
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 {
-                    if (f.GetType() == typeof(Form) || f is pristupnicaPrint)
+                    if (handled.Contains(f)) continue;
+                    if (f.GetType().Name == "MessageBoxForm")
                     {
+                        handled.Add(f);
+                        seen.Add(MessageText(f));
+                        f.DialogResult = queue.Count > 0 ? queue.Dequeue() : DialogResult.OK;
+                    }
+                    else if (window(f))
+                    {
+                        handled.Add(f);
                         seen.Add(read != null ? read(f) : string.Join(" ", All(f).OfType<Label>().Select(l => l.Text)));
                         f.Close();
                     }
                 }
             };
             timer.Start();
-            try { seen.AddRange(Ui.Messages(act, answers)); }
+            try { act(); }
             finally { timer.Stop(); timer.Dispose(); }
+            if (queue.Count > 0)
+                throw new InvalidOperationException(queue.Count + " answer(s) left unused: " + string.Join(", ", queue) + "; boxes shown: " + string.Join(" | ", seen));
             return seen;
+        }
+
+        // The text of a message box; its caption when the form keeps the text elsewhere.
+        static string MessageText(Form box)
+        {
+            FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            return text != null ? (string)text.GetValue(box) : box.Text;
         }
 
         public static IEnumerable<Control> All(Control c)
